On Android the back key (Escape) does nothing on the world or level selection panels and cannot close the settings panel; it only ever shows an ad from the main menu. Players expect Escape to close settings first, then step back one panel (level selection to world selection, world selection to main menu), and to show the ad only when there is nothing left to go back from.

Update handles Escape in one way only: it calls ConsoliGSSUtills.showAd(0) when the alpha of the main menu's second child widget is not 0. On any other panel that widget has probably moved out, so Escape has no effect, and there is no way to go back with the hardware key. When settings are open over the main menu, Escape shows the ad and leaves settings open. The menu already records the panel on screen in lastMenu, and isSettingsOn tracks the settings overlay, so everything needed to step back is already there.

I will add a private stepBack method that returns whether it handled the key. It closes settings through toggleSettings when isSettingsOn is set. Otherwise it moves from levelSelection to worldSelection and from worldSelection to the main menu. Update then falls through to the existing ad check only when stepBack returns false. For world selection I start loadWorldSelectionRoutine directly rather than calling loadWorldSelection, because that public entry point logs a screen view and prompts a Google Play sign-in, and neither should happen on a back step. For the main menu I use loadMenu rather than loadMainMenu, so going back does not also show the interstitial (showAd(1)).

Edge cases: a key press during a transition would start a second slide while the first is still running. sceneBlocker only stops taps, so stepBack treats an active blocker as handled and does nothing, which also stops the ad in that window. The shop and the offer panels are overlays that never set lastMenu, so Escape over them steps back the panel underneath. That matches how the existing load routines already leave those overlays in place. A test should pin down three cases: Escape with settings open only closes settings, Escape on level selection brings in world selection, and Escape on the main menu with nothing open still shows the ad.

Two examples. With lastMenu equal to levelSelection and settings closed, Escape currently does nothing, assuming the main menu widget's alpha is 0. With the new code, lastMenu becomes worldSelection after the 0.2 s wait. With settings open over the main menu, Escape currently calls showAd(0). With the new code the settings move out, isSettingsOn becomes false, and no ad is shown.

@@ -295,11 +295,12 @@
 }
 	void Update()
 	{
-		// Escape shows an ad only when the main menu's second child widget is visible, that is,
-		// when its alpha is not 0.
+		// Escape first steps back through stepBack; only when there is nothing to step back from
+		// does it show an ad, and then only when the main menu's second child widget is visible,
+		// that is, when its alpha is not 0.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(mainMenu.gameObject.transform.GetChild(1).GetComponent<UIWidget>().alpha != 0)
+			if(!stepBack() && mainMenu.gameObject.transform.GetChild(1).GetComponent<UIWidget>().alpha != 0)
 			{
 				ConsoliGSSUtills.showAd(0);
 			}
@@ -717,6 +718,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes settings if they are open, otherwise goes from level selection to world selection
+	/// and from world selection to the main menu. Returns false when there is nothing to step
+	/// back from; a press during a transition (sceneBlocker active) is swallowed.
+	/// </summary>
+	bool stepBack ()
+	{
+		if(sceneBlocker.activeSelf)
+		{
+			return true;
+		}
+		if(isSettingsOn)
+		{
+			toggleSettings();
+			return true;
+		}
+		if(lastMenu == levelSelection)
+		{
+			StartCoroutine(loadWorldSelectionRoutine());
+			return true;
+		}
+		if(lastMenu == worldSelection)
+		{
+			loadMenu();
+			return true;
+		}
+		return false;
+	}
+
 	
 	/// <summary>
 	/// Overlays a panel without changing lastMenu; Close moves it out again.
